In xTextSprite, updating the text after a change happens in several places that each do part of the work. The font property and ChangeFont do the same thing twice. Wrapping lives inside the Text setter, so turning wrapping on or off has to re-assign Text from the sprite's own buffer, copying the contents back and forth. The measuring code repeats the same alignment rule once per axis, and the two constructors each set the font. Each update should run through one path. Every result must stay exactly as it is today: the wrapped text, the dimensions, the origins and the public members.

Several paths in this class lead to the same end: the buffer holds the right characters, and `_dimensions` and `Origin` match it. They have grown apart into near copies. The `Font` setter assigns `_font` and calls `measure()`, which is exactly what `ChangeFont` does. Whatever one of them does differently later, the other will silently miss.

The wrap logic is the more awkward case. It sits inside the `Text` setter. If wrapping is on, the setter clears `_text`, appends the value, and runs `ProcessWrap` with the current `_font` and `MaxWidth`. It then clears and refills the buffer with the wrapped string and measures. `IsTextWrapEnabled` has no other way in, so it re-assigns `Text` from the buffer's own contents. On enable it does `Text = _text.ToString()`. On disable it does `Text = xTextSprite.RemoveWrap(_text).ToString()`. `RemoveWrap` already changes `_text` in place and returns the same builder. The disable path therefore changes the buffer, turns it into a string, clears the buffer, and appends that same string back before measuring. The comments there mainly explain why this round trip happens to be safe.

I plan to move "wrap in place if enabled, then measure" into one private helper, `updateText`. The `Text` setter fills the buffer and calls it. The `IsTextWrapEnabled` setter calls `RemoveWrap(_text)` for its side effect when the flag turns off, then calls the same helper. When the flag is on, the helper wraps the current contents at the present `MaxWidth`. When it is off, the helper only measures, because the flag is already false by then. The note about `MaxWidth` taking effect only on the next wrap moves onto the helper and gains one point: re-enabling wrapping also picks up the new width. That was true before as well, because enabling re-assigned `Text`.

I also considered the opposite direction: keep the wrap in the setter, and have `IsTextWrapEnabled` keep going through `Text`. That leaves the string round trip in place, and it leaves the enable and disable branches as two copies of a single "re-process the buffer" step. I also considered having `ChangeFont` re-wrap, since the wrap depends on the font. That would change what callers see, because today a font change only re-measures. So I keep `ChangeFont`'s body as it is and make the `Font` setter delegate to it.

The `measure()` body decides the origin for each axis with the same shape. Centre gives half the extent, the start edge gives 0, and anything else gives the full extent. It does this once with `xHorizontalAlignment.Center`/`Left` and once with `xVerticalAlignment.Middle`/`Top`. I pull that rule into a small static `alignedOrigin(extent, atStart, atCenter)`. It tests centre first and then start, in the same order as the current code. The two pairs of enum values cannot both be true for one axis, so the order only keeps the reading faithful.

The constructors are the last copy. `xTextSprite(string fontName, xAssetManager assets)` can chain to `this(assets.GetFont(fontName))` instead of assigning `_font` itself. Field initializers run once either way, and neither constructor measures today, so nothing observable changes. A subclass like xAnimatedTextSprite probably calls one of these two constructors. Their signatures stay the same, so it is unaffected.

Some examples with values, to check that nothing moves. Say the font measures a string at 120 by 20. Under the current lines, `Center`/`Middle` gives an Origin of (60, 10), `Left`/`Top` gives (0, 0), and a pair that is neither centred nor at the start edge on either axis gives (120, 20). Under the new lines, `alignedOrigin(120, false, true)` returns 60, `alignedOrigin(120, true, false)` returns 0, and `alignedOrigin(120, false, false)` returns 120. The same holds for the Y axis with 20. The doc comment on `measure` still says the same thing and stays accurate.

For wrapping, suppose the buffer holds "one two \nthree " and wrapping gets turned off. Today, `RemoveWrap` turns the buffer into "one two three ", and `ToString`, `Clear` and `Append` leave "one two three " in it. That is then measured. With the new lines, `RemoveWrap` leaves "one two three ". `updateText` sees the flag is false and measures the same string. Now suppose wrapping is turned on with text "a b". Today the setter clears, re-appends "a b" and wraps. The helper wraps the buffer in place with the same `ProcessWrap(_text, _font, MaxWidth)` call. `ProcessWrap` returns a new string built from `_text.ToString()` before the buffer is cleared, so wrapping in place is safe. Setting `IsTextWrapEnabled = true` while it is already true wraps the already-wrapped contents again, just as today.

Callers rely on `EnableTextWrapping` setting `MaxWidth` before the flag. It depends on the flag's setter wrapping at once, and that still holds because the setter calls `updateText` straight away. Other callers set `MaxWidth` and then toggle the flag, or set the flag before any text exists. Both cases go through the same helper and give the same buffer as before. `Refresh()` stays an empty method. Making it call the helper would be tempting, but it would change behaviour, so I leave it alone.

Both new helpers are private. A subclass that happens to declare a member with one of these names therefore cannot clash or hide anything. No public or protected signature changes. `Text`, `Font`, `Dimensions`, the alignment properties, `ChangeFont`, and the static `ProcessWrap`/`RemoveWrap` all keep their contracts. I leave the alignment setters as they are, each assigning its field and calling `measure()`, because they already share the one place that matters.

A test should pin the equivalences the refactor depends on. Toggling wrap off and then on must give the same `Text` and `Dimensions` as before. Setting `MaxWidth` after enabling must not re-wrap until `Text` is set again or the flag is re-enabled. Setting the flag before and after the text, as callers do, must give the same `Text`. The `Origin` values for each horizontal and vertical alignment should match half, zero and full of `Dimensions`, whatever the `Scale`. `Font` and `ChangeFont` should give identical `Dimensions` for the same font.

@@ -31,8 +31,7 @@
         //Change the SpriteFont asset that the text will use
         public SpriteFont		Font {
 			set {
-				_font = value;
-				measure();
+				ChangeFont(value);
 			}
 		}
 
@@ -45,15 +44,7 @@
 			set {
                 _text.Clear();
                 _text.Append(value);
-				if(_isWrapTextEnabled) {
-					// Wraps with the font and MaxWidth current at assignment. Changing MaxWidth
-					// later has no effect until Text is set again.
-					string wrapped = xTextSprite.ProcessWrap(_text, _font, MaxWidth);
-					_text.Clear();
-					_text.Append(wrapped);
-				}
-
-				measure();
+				updateText();
 			}
         }
 
@@ -92,14 +83,13 @@
 			}
 			set {
 				_isWrapTextEnabled = value;
-				if(_isWrapTextEnabled == true) {
-					// Re-assigning the current contents runs them through the wrap.
-					Text = _text.ToString();
-				} else {
-					// The flag is already false here, so the unwrapped text is not wrapped again
-					// by the Text setter.
-					Text = xTextSprite.RemoveWrap(_text).ToString();
+				if(!_isWrapTextEnabled) {
+					// Unwraps in place. The flag is already false here, so updateText only
+					// re-measures and does not wrap again.
+					xTextSprite.RemoveWrap(_text);
 				}
+				// When enabling, updateText wraps the current contents at the present MaxWidth.
+				updateText();
 			}
 		}
 
@@ -107,8 +97,8 @@
 			_font = font;
 		}
 
-		public xTextSprite(string fontName, xAssetManager assets) {
-			_font = assets.GetFont(fontName);
+		public xTextSprite(string fontName, xAssetManager assets)
+			: this(assets.GetFont(fontName)) {
 		}
 
 		public void Draw(SpriteBatch sb) {
@@ -124,15 +114,20 @@
         {
 			_dimensions = _font.MeasureString(_text);
 
-			if(_horizontalAlignment == xHorizontalAlignment.Center)
-				Origin.X = _dimensions.X * 0.5f;
-			else 
-				Origin.X = _horizontalAlignment == xHorizontalAlignment.Left ? 0f : _dimensions.X;
+			Origin.X = alignedOrigin(_dimensions.X,
+				_horizontalAlignment == xHorizontalAlignment.Left,
+				_horizontalAlignment == xHorizontalAlignment.Center);
+			Origin.Y = alignedOrigin(_dimensions.Y,
+				_verticalAlignment == xVerticalAlignment.Top,
+				_verticalAlignment == xVerticalAlignment.Middle);
+		}
 
-			if(_verticalAlignment == xVerticalAlignment.Middle)
-				Origin.Y = _dimensions.Y * 0.5f;
-			else
-				Origin.Y = _verticalAlignment == xVerticalAlignment.Top ? 0f : _dimensions.Y;
+		// Origin along one axis: half the extent when centred, 0 at the start edge (Left/Top),
+		// otherwise the full extent.
+		private static float alignedOrigin(float extent, bool atStart, bool atCenter) {
+			if(atCenter)
+				return extent * 0.5f;
+			return atStart ? 0f : extent;
 		}
 
 		//Wrap the text to a specific width
@@ -144,6 +139,21 @@
 
 		public void Refresh() {
         }
+
+		/// <summary>
+		/// Wraps the contents of _text in place when wrapping is enabled, then re-measures.
+		/// Wraps with the font and MaxWidth current at the call, so changing MaxWidth later has no
+		/// effect until Text is set again or wrapping is re-enabled.
+		/// </summary>
+		private void updateText() {
+			if(_isWrapTextEnabled) {
+				string wrapped = xTextSprite.ProcessWrap(_text, _font, MaxWidth);
+				_text.Clear();
+				_text.Append(wrapped);
+			}
+
+			measure();
+		}
 
         public void ChangeFont(SpriteFont newFont)
         {
